The numeric input frames cannot tell "nothing entered" from zero. A double or int frame always shows 0 as an empty field, and the check accepts an untouched field as 0 whenever 0 lies in the range. If it does not, the user gets a range complaint instead of being told that a value is missing.

Callers should be able to declare a numeric field as required: it starts empty, shows an assigned or entered 0, and reports a missing value while empty. Callers should also be able to ask whether a field is empty, and to empty it again. Existing frames must behave as before.

Both numeric frames carry the same three private members: the value, a value that stands for empty input, and a flag saying that empty input is allowed. The flag is initialised to true and the stand-in value is never given anything, so it is 0. Nothing outside the class can reach either one. The code looks as if it had a choice here, but each frame has only one behaviour.

That behaviour folds two states into one. The text shown is the empty string whenever the value matches the stand-in, exactly for the int frame and within 0.0001 for the double frame. A user who enters 0 for a quantity where 0 is a real answer therefore sees the field go blank, and cannot tell whether the input was taken.

The check has the mirror image of the problem. When the shown text is empty, DDX stores the stand-in and range-checks it. With a range of 0 to 100, an untouched field and a deliberate 0 both go through the check as 0. With a range of 1 to 10, the untouched field is judged as the number 0, so what comes back is a range result about a number nobody typed.

Making the existing flag settable would not be enough. With it set to false, a new frame would skip the empty branch and show its initial 0 straight away, so the field would look filled in before anyone touched it. A forgotten field would then pass as 0 again, now with a visible zero as false evidence. What is missing is a record of whether a value was ever given, separate from the value itself.

I could make the stand-in configurable instead, say -1 for "no input". I reject that because the stand-in has to pass the caller's range check as well. Every caller would have to widen the range to admit -1, and then a typed -1 would count as empty. A separate marker avoids borrowing a number from the valid range.

So the frame keeps a marker that is set whenever m_Value is assigned. For a required field, emptiness means that the marker is not set. For an optional field, emptiness still means that the value counts as zero, which is the present rule. Both answers come from one property, IstLeer, and the displayed text is derived from it. Callers can read the same property, which matters because m_Value alone still returns 0 for an untouched required field.

Writing this twice would deepen a duplication that is already there: the assignment, the display rule and the DDX flow differ between the two frames only in type, comparison, formatting and helper calls. I move the flow into a generic class between CDialogFrame_EingabeDecimalBase and the two frames, and leave four small typed members in each. I do not add abstract members to CDialogFrame_EingabeDecimalBase itself, because any other class deriving from it would stop compiling. Nothing tells me there is one, but the intermediate class makes the question irrelevant.

Compatibility rests on the constructors. Each gets one more optional parameter at the end, defaulting to true, so present calls compile and mean what they meant. The name and polarity follow the text frame, which the login step already constructs with false for mandatory login and password fields. m_Value and DDX keep their names and parameter types from a caller's point of view; they are simply inherited now. For an optional frame the empty branch still stores 0 and passes it to the same range helper with the same title.

Take an int frame and assign 0. Under the present lines the comparison with the stand-in is true, the text is empty, and DDX(0, 10) takes the empty branch. In a required frame the assignment sets the marker, the text becomes "0", and DDX(0, 10) parses that text. If the same required frame is never assigned, the text stays empty and even DDX(0, 10) returns the missing-value error from CCommon.GetFehler_WertEingabeFehlt. The text frame's check probably uses the same helper, so the wording should match what users already know.

For the double frame the tolerance needs care. Today 0.00005 shows as empty and 0.001 is formatted, and that has to hold for optional fields. In a required field the tolerance plays no part, so 0.00005 goes to the formatter with the frame's digit count, two by default, and will probably appear as a zero. Since DDX reads the shown text back, the stored value then becomes what the text says. The present code already does that for any value with more digits than are displayed.

Construction order is a small trap. The double constructor refreshes the text before it assigns the digit count, which is harmless only while the initial state is empty. With the marker unset at the start, a required field is empty too, so the formatter is not reached and the order can stay. The comment there argues from the value 0 showing as empty, which is no longer the general reason, so I reword it.

Once a required field has a value, assigning 0 no longer blanks it. A page that reuses a frame for another record therefore needs a way back to empty, which is why there is a SetLeer method. It stores 0, clears the marker and refreshes the text. On an optional field it has the same visible effect as assigning 0.

The double frame's input dialog opens with the current text and writes its result through m_Value. That path suits the new rule: a 0 entered there marks the field as filled and stays visible. Its comment claims that the stand-in value opens as an empty field, which is not true for a required field holding 0, so it has to be corrected. One thing still has to be checked: what the dialog sends through OnNewValue when it is confirmed without any digits. If it sends 0, a required field will show that 0 as entered.

Tests should pin both modes for both types. Optional: 0 shows empty, DDX on empty text stores 0 and applies the range, and for doubles 0.00005 is empty while 0.001 is not. Required: a new frame is empty and DDX reports the missing value even when 0 is in range, an assigned 0 is shown and accepted, and after SetLeer the missing-value result returns. A double frame built with a non-default digit count should also format its first assigned value with that count, which covers the construction order. The missing-value text takes the frame title, and that title defaults to an empty string, so a required frame ought to be given one.

@@ -4,7 +4,9 @@
  * class builds its controls in the constructor and returns them to the base through CreateContent.
  * Numeric frames keep their value in a field, show it in a label through UpdateEntryText, and open
  * a CDialogDecimalInputDirect whose OnNewValue writes the value back; DDX checks the shown text
- * against a min/max range. The radio frame maps between enum values and list items through the
+ * against a min/max range. A numeric field is optional by default, where 0 and "no input" are the
+ * same; a required field keeps them apart and DDX reports it as missing while it is empty.
+ * The radio frame maps between enum values and list items through the
  * abstract GetType and IsEqual, and raises TypChanged when the selection changes.
  */
 using ObbeNex.Base;
@@ -138,121 +140,144 @@
     }
     protected abstract string GetCurrentValueAsString();
   }
-  public class CDialogFrame_EingabeDouble : CDialogFrame_EingabeDecimalBase
-  {
-    /// <summary>
-    /// A value equal to m_ValueLeereEingabe (0 by default) shows as an empty field, and an empty
-    /// field reads back as that value, while m_HabeLeereEingabe is true.
-    /// </summary>
-    private double _Value;
-    private double m_ValueLeereEingabe;
-    private bool m_HabeLeereEingabe = true;
-
+
+  /// <summary>
+  /// Value handling shared by the numeric frames. In an optional field 0 means "no input": it shows
+  /// as an empty field, and an empty field reads back as 0. A required field shows every assigned
+  /// value, 0 included, and is empty only while it has not been given one.
+  /// </summary>
+  public abstract class CDialogFrame_EingabeZahl<TValue> : CDialogFrame_EingabeDecimalBase where TValue : struct
+  {
+    private TValue _Value;
+    private readonly bool m_HabeLeereEingabe;
+    private bool m_bHatWert;
+
+    protected CDialogFrame_EingabeZahl(ObbeNex.Pages.PageBaseWithProgress _MainParent, bool _bHasDecimalpoint, string CLabel, string _Einheit, string _FrameTitle, bool _bHabeLeereEingabe) : base(_MainParent, _bHasDecimalpoint, CLabel, _Einheit, _FrameTitle)
+    {
+      m_HabeLeereEingabe = _bHabeLeereEingabe;
+    }
+    /// <summary>
+    /// Every assignment marks the field as filled and refreshes the displayed text.
+    /// </summary>
+    public TValue m_Value { get { return _Value; } set {
+        _Value = value;
+        m_bHatWert = true;
+        UpdateEntryText();
+      } }
+    /// <summary>
+    /// True while the field counts as "no input".
+    /// </summary>
+    public bool IstLeer
+    {
+      get { return m_HabeLeereEingabe ? IstLeererWert(_Value) : !m_bHatWert; }
+    }
+    /// <summary>
+    /// Puts the field back to "no input"; m_Value is 0 afterwards.
+    /// </summary>
+    public void SetLeer()
+    {
+      _Value = default(TValue);
+      m_bHatWert = false;
+      UpdateEntryText();
+    }
+
+    protected override string GetCurrentValueAsString()
+    {
+      return IstLeer ? "" : FormatValue(_Value);
+    }
+    /// <summary>
+    /// Empty text is an error in a required field; in an optional one it gives 0, which must still
+    /// pass the MinVal/MaxVal check. Other text is parsed and range-checked. _Value is written
+    /// directly, so this path skips the display refresh in m_Value.
+    /// </summary>
+    public CSuccessResult DDX(TValue MinVal, TValue MaxVal)
+    {
+      if (!string.IsNullOrEmpty(PlainText))
+      {
+        return ParseValue(PlainText, MinVal, MaxVal, out _Value);
+      }
+      if (!m_HabeLeereEingabe)
+      {
+        return CCommon.GetFehler_WertEingabeFehlt(GetTitle());
+      }
+      _Value = default(TValue);
+      return CheckRange(_Value, MinVal, MaxVal);
+    }
+    /// <summary>
+    /// Whether an optional field shows this value as empty.
+    /// </summary>
+    protected abstract bool IstLeererWert(TValue Value);
+    protected abstract string FormatValue(TValue Value);
+    protected abstract CSuccessResult CheckRange(TValue Value, TValue MinVal, TValue MaxVal);
+    protected abstract CSuccessResult ParseValue(string strText, TValue MinVal, TValue MaxVal, out TValue Value);
+  }
+  public class CDialogFrame_EingabeDouble : CDialogFrame_EingabeZahl<double>
+  {
     public int m_AnzahlNachkommastellen;
-    public CDialogFrame_EingabeDouble(ObbeNex.Pages.PageBaseWithProgress _MainParent, string CLabel, string  _Einheit, string _FrameTitle = "", int _AnzahlNachkommastellen = 2) : base(_MainParent, true, CLabel, _Einheit, _FrameTitle)
-    {
-      // Runs before the digit count is assigned; the initial value 0 shows as empty, so no
+    public CDialogFrame_EingabeDouble(ObbeNex.Pages.PageBaseWithProgress _MainParent, string CLabel, string  _Einheit, string _FrameTitle = "", int _AnzahlNachkommastellen = 2, bool _bHabeLeereEingabe = true) : base(_MainParent, true, CLabel, _Einheit, _FrameTitle, _bHabeLeereEingabe)
+    {
+      // Runs before the digit count is assigned; a new field is empty, optional or required, so no
       // formatting is needed yet.
       UpdateEntryText();
       m_AnzahlNachkommastellen = _AnzahlNachkommastellen;
 
     }
-    /// <summary>
-    /// Every assignment refreshes the displayed text.
-    /// </summary>
-    public double m_Value { get { return _Value; } set { 
-        _Value = value;
-        UpdateEntryText();
-      } }
-
-    protected override string GetCurrentValueAsString()
-    {
-      // Values within 0.0001 of the empty-input value count as empty, so 0.00005 shows as an empty
-      // field while 0.001 is formatted.
-      if (m_HabeLeereEingabe && Math.Abs(m_Value - m_ValueLeereEingabe) <= 0.0001)
-      {
-        return "";
-      }
-      else
-      {
-        return CCommon.GetDoubleValue(m_Value, m_AnzahlNachkommastellen);
-      }
-    }
-    /// <summary>
-    /// Empty text gives the empty-input value, which must still pass the MinVal/MaxVal check;
-    /// otherwise the text is parsed and range-checked. The out parameter writes _Value directly, so
-    /// this path skips the display refresh in m_Value.
-    /// </summary>
-    public CSuccessResult DDX(double MinVal, double MaxVal)
-    {
-      if (m_HabeLeereEingabe && string.IsNullOrEmpty(PlainText))
-      {
-        _Value = m_ValueLeereEingabe;
-        return CCommon.DDX_Double(_Value, MinVal, MaxVal, GetTitle());
-      }
-      else
-      {
-        return CCommon.GetMinMaxValue_Double(PlainText, MinVal, MaxVal, out _Value, GetTitle());
-      }
+    protected override bool IstLeererWert(double Value)
+    {
+      // Values within 0.0001 of 0 count as empty, so 0.00005 shows as an empty field while 0.001 is
+      // formatted.
+      return Math.Abs(Value) <= 0.0001;
+    }
+    protected override string FormatValue(double Value)
+    {
+      return CCommon.GetDoubleValue(Value, m_AnzahlNachkommastellen);
+    }
+    protected override CSuccessResult CheckRange(double Value, double MinVal, double MaxVal)
+    {
+      return CCommon.DDX_Double(Value, MinVal, MaxVal, GetTitle());
+    }
+    protected override CSuccessResult ParseValue(string strText, double MinVal, double MaxVal, out double Value)
+    {
+      return CCommon.GetMinMaxValue_Double(strText, MinVal, MaxVal, out Value, GetTitle());
     }
     protected override CDialogDecimalInputDirect CreateDialogDecimalInputDirect()
     {
 
-      // The dialog starts with the text currently shown, so an empty-input value opens as an empty
-      // field.
+      // The dialog starts with the text currently shown: empty for an empty field, while a 0 in a
+      // required field opens as a formatted 0.
       CDialogDoubleInputDirect Dlg = new CDialogDoubleInputDirect(m_strLabel, GetCurrentValueAsString(), m_strEinheit, "Wert eingeben", false);
       Dlg.m_AnzahlNachkommastellen = m_AnzahlNachkommastellen;
       Dlg.OnNewValue += (o, e) =>
       {
-        // Goes through m_Value so the label updates.
+        // Goes through m_Value so the label updates and the field counts as filled.
         m_Value = e;
       };
       return Dlg;
     }
   }
-  public class CDialogFrame_EingabeInt : CDialogFrame_EingabeDecimalBase
-  {
-    private int _Value;
-    private int m_ValueLeereEingabe;
-    private bool m_HabeLeereEingabe = true;
-
-    public CDialogFrame_EingabeInt(ObbeNex.Pages.PageBaseWithProgress _MainParent, string CLabel, string _Einheit, string _FrameTitle = "") : base(_MainParent, false, CLabel, _Einheit, _FrameTitle)
+  public class CDialogFrame_EingabeInt : CDialogFrame_EingabeZahl<int>
+  {
+    public CDialogFrame_EingabeInt(ObbeNex.Pages.PageBaseWithProgress _MainParent, string CLabel, string _Einheit, string _FrameTitle = "", bool _bHabeLeereEingabe = true) : base(_MainParent, false, CLabel, _Einheit, _FrameTitle, _bHabeLeereEingabe)
     {
       UpdateEntryText();
 
     }
-    public int m_Value { get { return _Value; } set { 
-        _Value = value;
-        UpdateEntryText();
-      } }
-
-    protected override string GetCurrentValueAsString()
-    {
-      // Exact comparison, so only 0 (by default) shows as empty.
-      if (m_HabeLeereEingabe && m_Value == m_ValueLeereEingabe)
-      {
-        return "";
-      }
-      else
-      {
-        return $"{m_Value}";
-      }
-    }
-    /// <summary>
-    /// Same flow as the double version: empty text becomes the empty-input value and is
-    /// range-checked, and any other text is parsed into _Value without a display refresh.
-    /// </summary>
-    public CSuccessResult DDX(int MinVal, int MaxVal)
-    {
-      if (m_HabeLeereEingabe && string.IsNullOrEmpty(PlainText))
-      {
-        _Value = m_ValueLeereEingabe;
-        return CCommon.DDX_Int(_Value, MinVal, MaxVal, GetTitle());
-      }
-      else
-      {
-        return CCommon.GetMinMaxValue_Int(PlainText, MinVal, MaxVal, out _Value, GetTitle());
-      }
+    protected override bool IstLeererWert(int Value)
+    {
+      // Exact comparison, so only 0 shows as empty.
+      return Value == 0;
+    }
+    protected override string FormatValue(int Value)
+    {
+      return $"{Value}";
+    }
+    protected override CSuccessResult CheckRange(int Value, int MinVal, int MaxVal)
+    {
+      return CCommon.DDX_Int(Value, MinVal, MaxVal, GetTitle());
+    }
+    protected override CSuccessResult ParseValue(string strText, int MinVal, int MaxVal, out int Value)
+    {
+      return CCommon.GetMinMaxValue_Int(strText, MinVal, MaxVal, out Value, GetTitle());
     }
     protected override CDialogDecimalInputDirect CreateDialogDecimalInputDirect()
     {
